A logger that rotates its file leaves every archived file behind, and nothing ever removes one. With daily rotation that is another file for each day the log is used, so on a machine that runs for years the log folder grows until somebody clears it by hand. Let whoever creates a logger say how many archived files to keep, with the oldest beyond that number deleted whenever a rotation happens. Only the logger's own archives may be touched, never other files in the folder. Loggers created without such a limit must keep everything, as today.

The rotation ends by recreating the log file and setting its creation time, and then it is finished. Nothing there looks at files archived by earlier rotations, so their number only ever goes up. The constructor takes a file name, an append flag, a rotation mode and an enabled flag, so a caller has no means of asking for anything else. With "D" as the mode the pile can grow by one file a day; with "M" it grows by up to twelve a year, which is slow but equally unbounded.

The limit has to arrive through the constructor. A settable property next to Enabled would look natural, but the constructor itself calls CheckAndRotate, and for a program that starts, logs and exits that is probably the only rotation check it ever makes. A property set afterwards would come too late for it. So I add an optional last parameter, maxArchives, with a default of zero meaning that everything is kept. Existing calls pass at most four arguments and still compile with the same result, although assemblies built against the old signature need a rebuild because the constructor gains a parameter.

I count files instead of measuring their age. An age limit would wipe the whole history of a program that is rarely started, whereas a count always leaves the most recent archives. It also needs no second unit beside the rotation mode: seven with daily rotation is seven logged days, and seven with monthly rotation is seven logged months.

The delicate part is deciding what counts as an archive. A wildcard search for app-*.log also finds app-errors.log, which may belong to another logger, and on Windows such a search can return longer extensions or match on short names. I therefore use the search only to gather candidates. A file qualifies when its name really starts with the prefix, its extension is the same, and the remainder parses exactly as yyyy-MM-dd or yyyy-MM-dd_HHmmss, the two date forms used in archive names. Parsing uses the current culture, since the names are formatted with it too, so a non-Gregorian calendar still reads back correctly.

Take app.log with a limit of 2, in a folder holding app-2024-03-01.log, app-2024-03-02.log and app-errors.log, when a rotation produces app-2024-03-03.log. Under the present code all of them stay. With the new code three names parse, three minus two is one, and only app-2024-03-01.log is deleted; app-errors.log fails the date check. With a limit of 1 and just app-2024-03-03.log and app-2024-03-03_141500.log present, the first parses as midnight, sorts as older and goes. That is the right order, because the form with the time is only used once the plain one is taken.

Ordering by the date in the name is safer than asking the file system, as copying or restoring a folder can give archives fresh timestamps. It fits the rotation too: the recreated log gets its creation time set explicitly, so later archives normally carry later dates.

Failures must not disturb logging. The call sits inside the rotation's existing try block, so a folder that cannot be listed is ignored like other rotation errors there. Each delete also has its own try, so an archive held open by a viewer doesn't shield the others, and the next rotation tries it again. A log given as a bare file name has an empty directory name, which Directory.GetFiles rejects, so I resolve the full path first.

Tests should pin down that the default deletes nothing, that a limit of 2 leaves the two newest archives, that app-errors.log survives, and that a bare file name works. One more should start with five surplus archives and check that a single rotation clears them all. Without a rotation nothing is deleted, so a lowered limit only takes effect at the next one, and the parameter's description says when deletion happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -21,6 +22,10 @@
         private bool _append = true;
         private string _rotateBy = string.Empty;
         /// <summary>
+        /// Zero or less means that rotated files are never deleted.
+        /// </summary>
+        private int _maxArchives = 0;
+        /// <summary>
         /// MinValue means the next rotation time has not yet been computed from the current file.
         /// </summary>
         private DateTime _rotateOnOrAfter = DateTime.MinValue;
@@ -37,11 +42,13 @@
         /// <param name="append">when true, the logger will append to existing files. Otherwise, the logger will delete and recreate the file.</param>
         /// <param name="rotateBy">When non-empty, indicates when the log file is to be rotated: a value starting with "D" rotates daily, "W" weekly and "M" monthly.</param>
         /// <param name="enabled">when true, log entries are enabled. when false, log entries are disabled by default. Disabled can be toggled using Enabled property.</param>
-        public FileLogger(string logFileName, bool append = true, string rotateBy = "", bool enabled = true)
+        /// <param name="maxArchives">When greater than zero, the number of rotated files to keep; each rotation deletes the oldest ones beyond it. Otherwise, all rotated files are kept.</param>
+        public FileLogger(string logFileName, bool append = true, string rotateBy = "", bool enabled = true, int maxArchives = 0)
         {
             _logFileName = logFileName;
             _append = append;
             _rotateBy = rotateBy;
+            _maxArchives = maxArchives;
             Enabled = enabled;
 
             // The writer opens at once; errors opening the file, such as a missing directory,
@@ -337,6 +344,11 @@
                                 // file recreated under the same name the old file's creation time,
                                 // which would make it due again at once.
                                 File.SetCreationTime(_logFileName, DateTime.Now);
+
+                                if (_maxArchives > 0)
+                                {
+                                    DeleteOldArchives();
+                                }
                             }
                         }
 
@@ -360,6 +372,50 @@
         }
 
         /// <summary>
+        /// Deletes the oldest rotated files so that at most _maxArchives of them remain.
+        /// </summary>
+        private void DeleteOldArchives()
+        {
+            // These are the date forms that CheckAndRotate puts into the archive names.
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-dd_HHmmss" };
+            string prefix = Path.GetFileNameWithoutExtension(_logFileName) + "-";
+            string extension = Path.GetExtension(_logFileName);
+            // A bare file name has an empty directory name, so the full path is resolved first.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(_logFileName));
+            List<KeyValuePair<DateTime, string>> archives = new List<KeyValuePair<DateTime, string>>();
+
+            foreach (string path in Directory.GetFiles(directory, prefix + "*" + extension))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                DateTime date;
+
+                // The search also finds files such as "app-errors.log" for "app.log"; only names
+                // with an archive date count.
+                if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(name.Substring(prefix.Length), formats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                {
+                    archives.Add(new KeyValuePair<DateTime, string>(date, path));
+                }
+            }
+
+            archives.Sort((x, y) => x.Key.CompareTo(y.Key));
+
+            for (int i = 0; i < archives.Count - _maxArchives; i++)
+            {
+                try
+                {
+                    File.Delete(archives[i].Value);
+                }
+
+                catch
+                {
+                    //ignore
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the logger is being destroyed.
         /// </summary>
         public void Dispose()
